Neighbouring segments of a hybrid route often meet in one position, but each segment holds its own copy of that point. Moving, inserting or removing a point at the end of one segment leaves the other segment's copy where it was, so the route falls apart at the joint and every caller has to repair it by hand. Please add an option on the route that keeps segments joined through such edits when they met beforehand. It must be off by default, so existing callers see no difference. Appending points in bulk and the waypoints stay out of it.

The three single-point operations on the route, SetPointPosition, InsertRoutepoint and RemoveRoutepoint, each touch exactly one segment. They go to that segment's Routepoints, or to SetRoutepointPostion on it, and stop there. Nothing looks at the segment before or after. When segment 0 ends where segment 1 begins, that shared place exists as two entries in two lists, and an operation on one of them leaves the other stale.

Take segment 0 with the points (49, 3) and (50, 4), and segment 1 with (50, 4) and (52, 6), each point its own object. Calling SetPointPosition(0, 1, ...) with (51, 5) today gives segment 0 the end (51, 5) while segment 1 still starts at (50, 4). With the option on, segment 1 starts at (51, 5) as well. Removing point 1 of segment 0 instead leaves only (49, 3) there today, and (50, 4) survives as the start of segment 1, so the point the user wanted gone is still on the route. With the option on, segment 1 becomes (49, 3), (52, 6).

I make this a property on Route, KeepSegmentsJoined, false unless someone sets it. An extra optional argument on each of the three methods would also work, but whether a route should hold together is a choice about the whole route, and a caller that forgets the argument once would open a gap again. The default matters because existing callers move, insert and remove points with the present signatures and expect only the named segment to change. Those signatures stay as they are.

The rule I want is the same for all three operations: note which ends of the segment coincide with a neighbour before the change, make the change, then bring the neighbour's end point to wherever the segment now ends. Checking beforehand is essential, because afterwards the positions differ and there is no way to tell a joint that has just been broken from two segments that never met. A deliberate gap must not be closed, so only ends that were equal before are followed. IsJoinedToNext answers that question and FollowJoints acts on the answer.

Equality is exact, through Equals on the two positions. I considered a tolerance, but any distance I chose would be a guess, and it would quietly pull together segments that someone placed close but apart. Segments whose ends differ slightly, for example after separate planning, are therefore treated as not joined. That is the conservative side to err on.

A segment with a single point needs care, since that point is both its start and its end. If it is joined on both sides and its left neighbour moves, following only on that side would tear the right joint open. So the neighbour's point is moved through SetPointPosition itself, which makes the same check for its own neighbours and passes the move along. This cannot bounce back: MoveJoint acts only when the positions differ, and at that moment the joint towards the segment that started it no longer matches, so the call only travels outwards.

Removal can also empty a segment. Then there is no end left to follow, and FollowJoints returns without touching the neighbours. Out-of-range arguments should fail as they do now, so IsJoinedToNext returns false for a segment index below zero or without a successor instead of throwing, and the indexing that follows still raises the exception. In RemoveRoutepoint I keep the looked-up segment index in a variable because the joint checks need it; an unknown segment id still fails on indexing segments.

AddRoutepoints stays outside the rule on purpose. Callers do append the following segment's own points to a segment, which looks like the first half of a merge. If the following segment's start were dragged to the new end, it would be pulled onto its own last point, and since the same point objects are probably in both lists, the merged line would be bent too. The property's comment says that appending moves nothing, so this is not a surprise.

The waypoints are not moved either. A joint normally lies at a waypoint, so a caller that drags a joint probably has to update the matching waypoint itself, as it has to today. I state this in the same comment instead of guessing how a waypoint should react, particularly when a point is removed and the joint slides to the previous one.

A test should first pin the default: with the option off, moving the end of segment 0 leaves segment 1 alone. With it on, it should cover a move from either side of a joint, an insertion past the end, and a removal like the one above. It should also check that segments which did not meet stay apart, that a one-point segment between two others carries the move through, and that emptying a segment leaves its neighbours in place.

@@ -17,6 +17,13 @@
 		public List<WayPoint> Waypoints { get; set; } = new List<WayPoint>();
 		public int SegmentCount { get { return segments.Count; } }
 
+		/// <summary>
+		/// When set, neighbouring segments that meet in one position stay joined: moving, inserting
+		/// or removing an end point of one takes the adjoining end point of the other along.
+		/// AddRoutepoints only appends and moves nothing; the waypoints are left as they are.
+		/// </summary>
+		public bool KeepSegmentsJoined { get; set; }
+
 		public void AddWaypoint(WayPoint p_wayPoint)
 		{
 			Waypoints.Add(p_wayPoint);
@@ -109,21 +116,31 @@
 
 		public void SetPointPosition(int p_segmentIndex, int p_pointIndex, PointLatLng p_position)
 		{
+			bool startJoined = IsJoinedToNext(p_segmentIndex - 1);
+			bool endJoined = IsJoinedToNext(p_segmentIndex);
 			segments[p_segmentIndex].SetRoutepointPostion(p_pointIndex, p_position);
+			FollowJoints(p_segmentIndex, startJoined, endJoined);
 		}
 
 		public void InsertRoutepoint(int p_segmentIndex, int p_pointIndex, RoutePoint p_routepoint)
 		{
+			bool startJoined = IsJoinedToNext(p_segmentIndex - 1);
+			bool endJoined = IsJoinedToNext(p_segmentIndex);
 			segments[p_segmentIndex].Routepoints.Insert(p_pointIndex, p_routepoint);
 			segments[p_segmentIndex].RefreshPoints();
+			FollowJoints(p_segmentIndex, startJoined, endJoined);
 		}
 
 		// The point is found by its segment id and its position there.
 		public void RemoveRoutepoint(RoutePoint p_routepoint)
 		{
-			RouteSegment s = segments[GetRouteSegmentIndexById(p_routepoint.SegmentId)];
+			int segmentIndex = GetRouteSegmentIndexById(p_routepoint.SegmentId);
+			RouteSegment s = segments[segmentIndex];
+			bool startJoined = IsJoinedToNext(segmentIndex - 1);
+			bool endJoined = IsJoinedToNext(segmentIndex);
 			s.Routepoints.RemoveAt(p_routepoint.Index);
 			s.RefreshPoints();
+			FollowJoints(segmentIndex, startJoined, endJoined);
 		}
 
 		public void AddRoutepoints(int p_segmentIndex, List<RoutePoint> p_routepoints)
@@ -144,6 +161,46 @@
 			Name = "";
 		}
 
+		// True when the option is set and the segment ends exactly where the next one begins.
+		bool IsJoinedToNext(int p_index)
+		{
+			if (!KeepSegmentsJoined || p_index < 0 || p_index + 1 >= segments.Count)
+			{
+				return false;
+			}
+			List<RoutePoint> points = segments[p_index].Routepoints;
+			List<RoutePoint> next = segments[p_index + 1].Routepoints;
+			return points.Count > 0 && next.Count > 0
+				&& points[points.Count - 1].Position.Equals(next[0].Position);
+		}
+
+		// Takes the neighbours along to the ends of a changed segment, where they were joined before.
+		void FollowJoints(int p_index, bool p_startJoined, bool p_endJoined)
+		{
+			List<RoutePoint> points = segments[p_index].Routepoints;
+			if (points.Count == 0)
+			{
+				return;
+			}
+			if (p_startJoined)
+			{
+				MoveJoint(p_index - 1, GetSegmentPointsCountByIndex(p_index - 1) - 1, points[0].Position);
+			}
+			if (p_endJoined)
+			{
+				MoveJoint(p_index + 1, 0, points[points.Count - 1].Position);
+			}
+		}
+
+		// Goes through SetPointPosition so that a segment with a single point passes the move on.
+		void MoveJoint(int p_segmentIndex, int p_pointIndex, PointLatLng p_position)
+		{
+			if (!GetRoutepointPosition(p_segmentIndex, p_pointIndex).Equals(p_position))
+			{
+				SetPointPosition(p_segmentIndex, p_pointIndex, p_position);
+			}
+		}
+
 		void Renumber()
 		{
 			for (int i = 0; i < segments.Count; i++)
